Quoting words in an object matching search does not work as a phrase search. On a source without a full-text index the quote characters are searched for literally, so `printer "paper jam"` usually finds nothing. With a full-text index the quotes are dropped, the words are matched separately, and the quoted words add nothing to the score, so good matches rank too low.

A closed pair of quotes should mean "these words together, in this order" for every source, and ranking should reflect it. Search text without a closed pair of quotes must behave as it does today.

SearchSource takes the raw search text and splits it on whitespace, and every later step works on that array of words. The split knows nothing about quotes. The text `printer "paper jam"` therefore becomes three words: `printer`, `"paper` and `jam"`, with the quote characters still attached to the last two.

The two search branches then treat those characters differently. The full-text branch removes quotes from each word, adds a trailing `*` and joins the terms with AND, so the user gets a plain three-word search. The LIKE branch wraps each word in percent signs as it stands. It asks for `%printer%`, `%"paper%` and `%jam"%`, so a row has to contain literal quote characters in its title or preview to match.

The score has the same problem as the LIKE branch. It looks for each word in the title and preview with IndexOf, and `"paper` is hardly ever there. Take a full-text source and a row with the title "Printer paper jam" and the preview "Tray 2". Today the full-text expression is `"printer*" AND "paper*" AND "jam*"`. If the row comes back, only `printer` scores, which gives 2. A row titled "Printer jam, paper missing" passes the same three terms and also gets 2, so the ranking cannot separate the two.

All three places need the same understanding of the text, so I want to parse it once into terms and have each place consume the terms. A term holds its text without the enclosing quotes and the number of words in it. Patching the branches one by one, for example by trimming quotes in the LIKE loop, would stop the literal matching. It would still lose the information that the words belong together, because the whitespace split has already separated them.

With terms, the example parses to the word `printer` and the phrase `paper jam`. The full-text expression becomes `"printer*" AND "paper jam"`, and the LIKE patterns become `%printer%` and `%paper jam%`. The title "Printer paper jam" scores 2 for the word and 4 for the phrase, so 6 in total. "Printer jam, paper missing" does not contain the phrase and fails the LIKE condition for it.

I leave the trailing `*` off phrases in the full-text expression. In a SQL Server prefix phrase the `*` applies to every word in the quotes, so `"paper jam*"` would also accept something like "papers jammed". That is looser than what somebody who types quotes expects. Plain words keep the `*` and the quote removal exactly as they are now.

For the score, a phrase hit counts once per word it contains: two points per word in the title and one per word in the preview. An unquoted `paper jam` found in a title earns 4, and the quoted form earns the same 4, so quoting never makes a matching title worth less. For plain words the formula gives the same number as the present expression. With the words disk and full, the title "Disk error" and the preview "Disk full" still score 4.

The delicate part is deciding when a quote opens a phrase. Quote characters also occur as inch marks, as in `15" monitor`. I let a quote open a phrase only at the start of a word, and the next quote has to be the last character of a word. If either condition fails, the word goes through as typed, quote included. `15" monitor` therefore still gives the patterns `%15"%` and `%monitor%`, and an unclosed `net "crash` still gives `"net*" AND "crash*"` in the full-text branch.

I check only the first quote after the opening one. Scanning on for a later quote at a word end would turn `"disk full", "net"` into one long phrase with quotes and a comma inside it. With the stricter rule the first part stays as separate words, as today, and `"net"` at the end is recognised by itself.

Two small cases follow from closed pairs. A pair around a single word, such as `"crash"`, becomes an ordinary word without quotes. The full-text term stays `"crash*"`, the LIKE pattern becomes `%crash%`, and the score can now find it. A pair with nothing but whitespace inside adds no term, so a search for `""` alone behaves like a blank search. Repeated whitespace inside a phrase collapses to one space, because the LIKE pattern and IndexOf compare the text literally.

SearchObjects needs its own attention. It joins the values of all text conditions with spaces into one string before searching. Once quotes carry meaning, an opening quote in one condition and a closing quote in the next would merge into a phrase that nobody typed. I parse each condition value separately and concatenate the terms. For plain words this gives the same list as the joined string, and blank values still contribute nothing. SearchSource therefore has to receive terms instead of a string, and SearchObjectMatchings parses its searchText argument when it makes the call.

SearchSource is private, so that signature can change freely. The web services and the object matching provider call SearchObjectMatchings, SearchGroupObjectMatchings and SearchObjects, and none of those signatures change. SearchGroupObjectMatchings runs SearchObjectMatchings for each source, so it picks up phrases without changes of its own. What callers will notice is limited to text with closed quotes: a source without a full-text index starts returning rows, a full-text source returns fewer but closer rows, and the scores change.

One difference between the two branches remains. A LIKE pattern is a substring match, so `%paper jam%` also accepts "paper jammed", while the full-text phrase probably wants whole words. The full-text index may also ignore punctuation between words and return "paper-jam", which the literal score check would then count as zero for the phrase. I accept both, since the row is still returned and word matching already has the same kind of gap between the branches.

Tests should pin down the parsing through the public entry points. They should cover a word beside a phrase, `15" monitor`, an unclosed quote, a quoted single word, an empty pair, and two SearchObjects conditions that each hold half of a quoted pair. The score deserves its own check, with 6 for the example row and 4 for the existing disk and full example. A source with a full-text index and one without should both be searched for the same phrase. A row that has the words apart should be absent from both results.

@@ -3,7 +3,8 @@
  * column, and serves reads, inserts, updates and deletes of them; each read deserializes fresh
  * objects sorted by name. The search entry points turn a source's table, title and preview fields
  * and search text into an ObjectQuery. That query uses full-text terms when the table has a
- * full-text index and LIKE patterns otherwise, and rows are scored by word hits. Localization
+ * full-text index and LIKE patterns otherwise, and rows are scored by word hits. Words inside a
+ * closed pair of quotes are searched and scored as one phrase. Localization
  * rewrites button labels, filter names and source display names in place, from translations and
  * table metadata. Update buttons evaluate field expressions against the main and matched records,
  * then either return the values or save them in a transaction. A reverse-index builder records
@@ -51,6 +52,32 @@
             public Dictionary<string, int> countsBySource { get; set; } = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// One part of the search text that a row has to contain: a single word, or a phrase whose
+        /// words must stand together in the given order.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, int wordCount)
+            {
+                Text = text;
+                WordCount = wordCount;
+            }
+
+            /// <summary>
+            /// The word as typed, or the words of a quoted run joined with single spaces and
+            /// without the enclosing quotes.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public int WordCount { get; private set; }
+
+            public bool IsPhrase
+            {
+                get { return WordCount > 1; }
+            }
+        }
+
         public static string GetButtonKey(string parentSourceName, string sourceName, string label)
         {
             return BuildKey("Button", parentSourceName, sourceName, label);
@@ -472,7 +499,8 @@
         /// Searches one source for a page of matches and throws ArgumentException when the source
         /// has no table. pageNumber is zero-based: pageSize 10 with pageNumber 2 skips 20 rows and
         /// starts at row 21. Each filter's expression is added as a condition, and stopWordsRemoved
-        /// is always empty.
+        /// is always empty. Words inside a closed pair of quotes in searchText must occur together,
+        /// in that order.
         /// </summary>
         public static ObjectMatchingResult SearchObjectMatchings(SourceConfig config, List<ObjectMatchingFilter> filters, string searchText, int pageSize, int pageNumber,
             string objectRecId, string objectType, DataModel objectData, ISessionContext sessionContext)
@@ -480,7 +508,7 @@
             if (config == null || string.IsNullOrEmpty(config.TableRef))
                 throw new ArgumentException("The search source has no business object.", nameof(config));
             int total;
-            var items = SearchSource(config, searchText, null, query =>
+            var items = SearchSource(config, ParseSearchTerms(searchText), null, query =>
             {
                 foreach (var filter in filters ?? new List<ObjectMatchingFilter>())
                     query.AddWhere(filter.ExpressionValue?.Expression);
@@ -494,11 +522,11 @@
 
         /// <summary>
         /// Builds and runs one query on the source table with RecId, title and preview fields,
-        /// optional search conditions, a text search on the words and the caller's extra
+        /// optional search conditions, a text search on the terms and the caller's extra
         /// conditions. Rows are ordered by title and paged. total is the query's row count, not the
-        /// number of items returned.
-        /// </summary>
-        private static List<ObjectMatchingSearchResultItem> SearchSource(SourceConfig config, string searchText, List<SearchCondition> conditions, Action<ObjectQuery> addWhere,
+        /// number of items returned. An empty term list adds no text condition.
+        /// </summary>
+        private static List<ObjectMatchingSearchResultItem> SearchSource(SourceConfig config, List<SearchTerm> terms, List<SearchCondition> conditions, Action<ObjectQuery> addWhere,
             int skip, int take, ISessionContext sessionContext, out int total)
         {
             var items = new List<ObjectMatchingSearchResultItem>();
@@ -507,9 +535,6 @@
             // configured fields still returns rows.
             var titleField = string.IsNullOrEmpty(config.TitleField) ? "RecId" : config.TitleField;
             var previewField = string.IsNullOrEmpty(config.PreviewField) ? titleField : config.PreviewField;
-            // Splitting with a null separator splits on whitespace, and empty entries are dropped,
-            // so null or blank text gives no words and no text condition.
-            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             using (var connection = new Connection(sessionContext))
             {
                 var query = new ObjectQuery(sessionContext) { Connection = connection };
@@ -523,20 +548,19 @@
                 if (conditions != null && conditions.Count > 0)
                     DataLayer.MetaData.ObjectQueryHelper.AddSearchInfoToQuery(sessionContext, query, table, conditions, config.TableRef, null);
                 var index = table.Table.FullTextSearchIndex;
-                // Full-text search is used only when there are words and the table has a full-text
-                // index with fields. Each word becomes a quoted prefix term with its quotes
-                // removed, and the terms are joined with AND: the text net "crash gives "net*" AND
-                // "crash*".
-                if (words.Length > 0 && index != null && index.Fields != null && index.Fields.Count > 0)
-                    query.AddFullTextWhere(key, string.Join(" AND ", words.Select(w => "\"" + w.Replace("\"", string.Empty) + "*\"")));
+                // Full-text search is used only when there are terms and the table has a full-text
+                // index with fields.
+                if (terms.Count > 0 && index != null && index.Fields != null && index.Fields.Count > 0)
+                    query.AddFullTextWhere(key, BuildFullTextExpression(terms));
                 else
                 {
-                    foreach (var word in words)
+                    foreach (var term in terms)
                     {
-                        // Otherwise each word adds its own LIKE condition on the title or the
+                        // Otherwise each term adds its own LIKE condition on the title or the
                         // preview. pattern is declared inside the loop, so each lambda captures
-                        // its own word. Example: "disk" gives "%disk%".
-                        var pattern = "%" + word + "%";
+                        // its own term. Examples: the word disk gives "%disk%", and the phrase
+                        // disk full gives "%disk full%".
+                        var pattern = "%" + term.Text + "%";
                         query.AddWhere(r => SQLFunctions.Like(r.of[key, titleField], (DataValue)pattern) || SQLFunctions.Like(r.of[key, previewField], (DataValue)pattern));
                     }
                 }
@@ -556,22 +580,100 @@
                     // null.
                     var title = r.of[key, titleField].IsNull() ? string.Empty : r.of[key, titleField].GetString();
                     var preview = r.of[key, previewField].IsNull() ? string.Empty : r.of[key, previewField].GetString();
-                    // The score gives two points for each word found in the title and one for each
-                    // word found in the preview, ignoring case. Example: with the words disk and
-                    // full, title "Disk error" and preview "Disk full" score 1*2 + 2 = 4. When the
-                    // preview is the title, each title hit scores 3.
                     items.Add(new ObjectMatchingSearchResultItem
                     {
                         recId = r.of[key, "RecId"].GetString(),
                         objectType = config.TableRef,
                         title = title,
                         preview = preview,
-                        score = words.Count(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) * 2
-                            + words.Count(w => preview.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                        score = ScoreRow(terms, title, preview)
                     });
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Splits search text into terms at whitespace, keeping the words of a closed quoted run
+        /// together. Example: printer "paper jam" gives the word printer and the phrase paper jam.
+        /// Null or blank text gives no terms.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            var text = searchText ?? string.Empty;
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // position is always at the start of a word here, so a quote inside or at the end
+                // of a word, such as the inch mark in 15", never opens a phrase.
+                var closingQuote = text[position] == '"' ? FindClosingQuote(text, position) : -1;
+                if (closingQuote >= 0)
+                {
+                    // A single quoted word becomes an ordinary word, and an empty pair of quotes
+                    // adds no term.
+                    var words = text.Substring(position + 1, closingQuote - position - 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
+                        terms.Add(new SearchTerm(string.Join(" ", words), words.Length));
+                    position = closingQuote + 1;
+                    continue;
+                }
+                var end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                terms.Add(new SearchTerm(text.Substring(position, end - position), 1));
+                position = end;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Index of the first quote after openingQuote, provided that it ends a word; otherwise -1,
+        /// and the opening quote is then treated as part of its word.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            var closingQuote = text.IndexOf('"', openingQuote + 1);
+            if (closingQuote < 0)
+                return -1;
+            var endsWord = closingQuote == text.Length - 1 || char.IsWhiteSpace(text[closingQuote + 1]);
+            return endsWord ? closingQuote : -1;
+        }
+
+        /// <summary>
+        /// Joins the terms with AND. A word becomes a quoted prefix term with its own quotes
+        /// removed, so the text net "crash gives "net*" AND "crash*". A phrase is quoted without
+        /// the '*', which would otherwise make every word of the phrase a prefix.
+        /// </summary>
+        private static string BuildFullTextExpression(List<SearchTerm> terms)
+        {
+            return string.Join(" AND ", terms.Select(t => t.IsPhrase
+                ? "\"" + t.Text + "\""
+                : "\"" + t.Text.Replace("\"", string.Empty) + "*\""));
+        }
+
+        /// <summary>
+        /// Gives two points per word of each term found in the title and one per word of each term
+        /// found in the preview, ignoring case. Example: with the words disk and full, title "Disk
+        /// error" and preview "Disk full" score 1*2 + 2 = 4; the phrase disk full scores 2 there.
+        /// When the preview is the title, each word of a hit scores 3.
+        /// </summary>
+        private static int ScoreRow(List<SearchTerm> terms, string title, string preview)
+        {
+            var score = 0;
+            foreach (var term in terms)
+            {
+                if (title.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    score += term.WordCount * 2;
+                if (preview.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    score += term.WordCount;
+            }
+            return score;
         }
 
         /// <summary>
@@ -610,9 +712,10 @@
         {
             var result = new SearchObjectsResult();
             var conditions = searchQuery ?? new List<SearchCondition>();
-            // The values of all text and full-text conditions are joined with spaces into one
-            // search text; blank values are dropped.
-            var text = string.Join(" ", conditions.Where(IsTextCondition).Select(c => c.FieldValue).Where(v => !string.IsNullOrWhiteSpace(v)));
+            // The terms of all text and full-text conditions are searched together. Each value is
+            // parsed by itself, so a quote in one condition cannot pair with a quote in another;
+            // blank values give no terms.
+            var terms = conditions.Where(IsTextCondition).SelectMany(c => ParseSearchTerms(c.FieldValue)).ToList();
             var fieldConditions = conditions.Where(c => !IsTextCondition(c)).ToList();
             var found = new List<ObjectMatchingSearchResultItem>();
             foreach (var source in (sources ?? new List<SearchSource>()).Where(s => !string.IsNullOrEmpty(s.SourceConfig?.TableRef)))
@@ -621,7 +724,7 @@
                 // Each source gets the non-text conditions that have no ObjectId or an ObjectId
                 // equal to its TableRef, ignoring case. It is read in full, with skip 0 and take
                 // int.MaxValue, so the merge can rank rows across sources.
-                found.AddRange(SearchSource(source.SourceConfig, text, fieldConditions.Where(c => string.IsNullOrEmpty(c.ObjectId) || string.Equals(c.ObjectId, source.SourceConfig.TableRef, StringComparison.OrdinalIgnoreCase)).ToList(),
+                found.AddRange(SearchSource(source.SourceConfig, terms, fieldConditions.Where(c => string.IsNullOrEmpty(c.ObjectId) || string.Equals(c.ObjectId, source.SourceConfig.TableRef, StringComparison.OrdinalIgnoreCase)).ToList(),
                     null, 0, int.MaxValue, sessionContext, out count));
                 // Counts are keyed by SourceName, or by TableRef when the name is null; when two
                 // sources share a key the later count is kept, while totalCount adds both.
